While NDI output runs with embedded audio, every block read from the audio route is sent to receivers at full level, and nothing on the output can silence it. An operator who needs the sound gone for a moment would have to stop the output, which takes the picture away too. Let the embedded audio be muted and unmuted at any time, before or during a run, without interrupting video or the audio stream itself. Switching must not click, a run started muted must be silent from its first sample, and the audio status text should say when audio is muted. Unmuted output stays exactly as it is.

The audio thread in this output is a plain loop: while `stopping` is zero it reads a block into `interleaved`, turns it into two planes with `NdiAudio.ToPlanar`, and hands `planar` to `sender.SendAudio` with a count of 480. Nothing sits between the conversion and the send, so whatever the route delivers goes out at full level. The only control this class offers over sound is `AudioReader`, which decides whether there is audio at all, not whether it is heard right now.

Changing `AudioReader` in the middle of a run is not a way out. The loop works on its own local `audio`, so a new value on the property probably never reaches it. Even if it did, taking the reader away would end the stream rather than silence it. Stopping the output does silence it, but the picture goes as well, which is the wrong trade for a broadcast source.

So I want a flag that the audio thread consults for every block. A boolean property, `AudioMuted`, is enough. I considered a continuous gain instead, but that raises questions about range, units and values above one that nobody needs answered in order to silence a source. A mute has two states and default false means today's behaviour. The value is written from another thread, most likely the UI, so it goes through `Volatile.Read` and `Volatile.Write`, the way the class already treats its shared fields.

Muting by skipping `SendAudio` is tempting because it is one condition, but I reject it. Receivers would see the audio stream stop and start, and some may treat that as a lost source. The send may also be what paces this loop, which I would have to check before relying on anything else. Sending silent blocks keeps the cadence the same in both states. The comment after the send says the position is committed and reported before it advances, and that sequence should carry on untouched while muted, so anything that follows the audio position sees no difference.

A hard switch between full level and zero would click if it falls on a loud sample. The thread therefore remembers the gain at which the previous block ended, and when the target differs it ramps across the 480 samples of one block. At 48 kHz that is 10 ms, short enough to feel immediate. The ramp is computed as `from + (to - from) * (i + 1) / samples`, so the last sample lands exactly on the target and the next block continues from there without a step.

Take a left plane holding a steady 0.5 when mute is switched on. Under the present lines every sample goes out as 0.5, in this block and all later ones. Under the new lines the first sample of the next processed block has gain 479/480 and becomes about 0.499, the sample at index 239 has gain 0.5 and becomes 0.25, and the one at index 479 becomes 0. The block after that is cleared to zeros. The right plane starts at offset 480 and gets the same gain at the same sample index, so the stereo image does not shift during the fade.

The other example is the ordinary case, with mute never touched. Both the remembered gain and the target are 1, `ApplyFade` returns at once, and a 0.5 leaves as 0.5. I prefer that early return to multiplying by one, because it makes it plain that unmuted audio is not processed. I apply the gain to `planar` and not to `interleaved`, since the planar buffer is filled again by the conversion on each pass and the reader's buffer is better left alone.

The starting gain needs care. If it always began at 1, a run started with mute already on would let a 10 ms fade-out through, which is an audible blip of something the operator meant to keep quiet. Taking the initial gain from the flag when the thread begins avoids that. The flag is a setting and not a counter, so it stays as the operator left it across a stop and a new start, and the property's comment should say so.

The status text has to follow, or an operator would read "Embedded NDI · stereo 48 kHz" while hearing nothing. With a reader attached and mute on it becomes "Embedded NDI · stereo 48 kHz · muted". The other two texts keep their wording, and without a reader "NDI audio off" still wins, because there is nothing to mute. Existing callers construct the output, set `AudioReader` and call `Start`, and all of that compiles and behaves as before.

A test with a fake sender should pin down four things: unmuted blocks arrive unchanged, a run started muted sends only zeros while still sending blocks, switching mid-run gives one ramped block that ends at exactly 0 or at full level, and the status text carries the muted suffix only when a reader is attached. It should also check that video frames keep counting while muted.

@@ -5,7 +5,8 @@
  * fails, so creation errors are rethrown to the caller. The two threads share a stopping flag, the
  * audio sample position and the error text; either thread can end the run by setting stopping.
  * Statistics reads the same fields through Volatile and Interlocked so it can be polled from any
- * thread while output runs.
+ * thread while output runs. The mute flag goes the other way: callers set it at any time and the
+ * audio thread picks it up at the next block.
  */
 using System.Threading;
 using BroadcastBrowser.Core;
@@ -17,6 +18,17 @@
 {
     private readonly Func<INdiSender> createSender;
     public AudioRouteReader? AudioReader { get; set; }
+    private bool audioMuted;
+    /// <summary>
+    /// Silences the embedded audio without interrupting the output. It may be changed from any
+    /// thread, before or during a run, and keeps its value across Stop and Start. Silent blocks
+    /// are still sent while muted, so receivers keep an unbroken audio stream.
+    /// </summary>
+    public bool AudioMuted
+    {
+        get => Volatile.Read(ref audioMuted);
+        set => Volatile.Write(ref audioMuted, value);
+    }
     private readonly Lock gate = new();
     private Thread? worker;
     private int stopping, senderActive, connections;
@@ -33,7 +45,13 @@
     /// </summary>
     public OutputStatistics Statistics => new(Interlocked.Read(ref frames), 0, 0, Volatile.Read(ref error),
         Volatile.Read(ref senderActive) == 0 ? null : SenderStatus(),
-        AudioReader is null ? "NDI audio off" : "Embedded NDI · stereo 48 kHz");
+        AudioStatus());
+    private string AudioStatus()
+    {
+        // Without a reader there is nothing to mute, so the flag is not mentioned.
+        if (AudioReader is null) return "NDI audio off";
+        return AudioMuted ? "Embedded NDI · stereo 48 kHz · muted" : "Embedded NDI · stereo 48 kHz";
+    }
     private string SenderStatus()
     {
         int receivers = Volatile.Read(ref connections);
@@ -89,12 +107,18 @@
                             // floats and converted into two 480-float planes.
                             var interleaved = new float[480 * 2];
                             var planar = new float[480 * 2];
+                            // The gain the previous block ended on. It starts at the requested
+                            // state, so a run started muted is silent from its first sample.
+                            float gain = AudioMuted ? 0f : 1f;
                             try
                             {
                                 while (Volatile.Read(ref stopping) == 0)
                                 {
                                     audio.Read(interleaved);
                                     NdiAudio.ToPlanar(interleaved, planar, 480);
+                                    float target = AudioMuted ? 0f : 1f;
+                                    ApplyFade(planar, 480, gain, target);
+                                    gain = target;
                                     sender.SendAudio(planar, 480);
                                     // The position is committed and reported before it advances,
                                     // so both calls see the start of the block just sent.
@@ -145,6 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// Scales both planes of one block, moving linearly from one gain to the other so that muting
+    /// and unmuting do not click. The last sample lands exactly on the new gain.
+    /// </summary>
+    private static void ApplyFade(float[] planar, int samples, float from, float to)
+    {
+        // Unmuted audio passes through untouched.
+        if (from == 1f && to == 1f) return;
+        if (from == 0f && to == 0f) { Array.Clear(planar); return; }
+        for (int i = 0; i < samples; i++)
+        {
+            float gain = from + (to - from) * (i + 1) / samples;
+            // The right plane follows the left one in the same buffer.
+            planar[i] *= gain;
+            planar[samples + i] *= gain;
+        }
+    }
+
     public void Stop()
     {
         using Lock.Scope _ = gate.EnterScope();
